Printing the house-design application form changes the DataSet the caller passes in. Document names get a running number and the copy count is folded into WENNO. The total area is multiplied by 10000 and written back. Eight sub-project columns are renamed.

Because of this, the same DataSet cannot be printed a second time. The second call fails on the renamed columns, and it would also number the names and scale the area again. Anything that reads the DataSet afterwards sees altered data.

The form should print exactly as it does today on the first call. The caller's DataSet should be left untouched, so repeated prints give the same document.

Print_HouseDesign_haerbin prepares its data by writing straight into the tables it is given. Its first loop prefixes each DOCNAME in tbCensorPrjDocInfoDetail with "(i + 1)、". It then rewrites WENNO as an underlined copy count followed by the old number. Next it multiplies ALLAREA in row 0 of tbCensorPrjInfo by 10000 and stores the result back. Finally it renames FLOORCOUNT, BOTTOMFLOORCOUNT, BUILDHEIGHT, AREA, BASETYPENAME, INVEST, PRJLEVELNAME and STRUCTURETYPENAME in tbCensorSubPrjInfo to their SUBPRJ_ forms. The comments in those lines already admit the consequence: a second call numbers the names again and scales the area again. It then throws NullReferenceException at the first rename, because Columns["FLOORCOUNT"] returns null once the column is called SUBPRJ_FLOORCOUNT.

The cause is simple. The method needs a formatted view of the data for the template, but it builds that view by overwriting the caller's data. Nothing in the method needs the caller to see the changes. The loop-info registration, the %ALLAREA% value and the two row counts only need the formatted values while this one print runs.

Take a document row with DOCNAME "X", DocCount 2 and WENNO "W", and ALLAREA 1.5. Today the first call prints "1、X", "<u>&nbsp;2&nbsp;</u>份&nbsp;&nbsp;W" and 15000. Afterwards the caller holds "1、X", that underlined text and 15000. A second call with the same DataSet would stop at the renames. Before that, it would already have turned the name into "1、1、X" and the area into 150000000. Other code that reads the same DataSet later also sees the altered names and area. That probably includes the acceptance notice, which looks documents up by their exact DocName.

My fix is to take a copy of the whole DataSet at the start of the method, with ds.Copy(). The numbering, the area scaling and the renames then run against the copy. The caller's ds is read but never written. The loop blocks and %ALLAREA% take their values from the copy, so the printed form is exactly what the first call produces today.

I copy the whole DataSet rather than each table on its own with DataTable.Copy. A DataSet copy keeps relations, constraints and any expression columns that depend on them. Renaming columns inside the copied DataSet therefore behaves exactly as the rename inside ds does today. Copying a lone table could in principle meet an expression that refers to a relation the lone copy lacks. The extra cost is copying the dictionary tables too, which are small lookup lists, so it is not worth optimising.

Another option is to keep the in-place writes but make them idempotent. That would mean checking whether a name is already numbered, whether the area was already scaled, and whether a column was already renamed. It cannot tell a genuinely stored 15000 from a scaled 1.5, and it still leaves the caller with altered data. A third option is to build a fresh table with only DOCNAME and WENNO, and to compute the area into a local object. I reject that because the DataRow setter converts the product to the column's own type. Writing into a real row of the same schema keeps that conversion, and so keeps the printed text identical whatever type ALLAREA has.

I also avoid reassigning the parameter with ds = ds.Copy(). That would be one line, but every later ds in the method would silently mean the copy. A reader could then no longer tell at a glance which reads touch the caller's data. Instead I name the copy printData and pull three locals from it: prjDocInfo, prjInfo and subPrjInfo. Those three are exactly the tables that get rewritten, and only the lines that need rewritten values use them. The other ReplaceTable entries keep reading ds. Their values are identical in both DataSets, because nothing rewrites those columns.

The rewritten lines map onto the copy one to one. The loop iterates prjDocInfo.Rows. The ALLAREA check and scaling use prjInfo.Rows[0]. The eight renames go through subPrjInfo.Columns. The %ALLAREA% entry reads prjInfo.Rows[0]["ALLAREA"]. The two AddLoopInfo calls receive subPrjInfo and prjDocInfo. If the loop blocks were still handed the caller's tables, the template would get unnumbered names, and the column list in subPrjInfoColName would not exist there. So these two arguments must change together with the renames.

The row-count branches for %subprjinfocount% and %tbCensorPrjDocInfoDetailCount% can keep reading ds. The copy has the same number of rows, so 8 sub-projects still give 12 and 7 documents still give 8.

Error behaviour on bad input should stay the same. With an empty tbCensorPrjInfo, prjInfo.Rows[0] in the copy throws the same IndexOutOfRangeException that ds.Tables[...].Rows[0] throws today. A missing table gives a null local, and the first use throws NullReferenceException as before, only from a different expression. A non-numeric ALLAREA still fails in double.Parse under the current culture. A DBNull area is still left as DBNull and handed on as such.

The comments have to follow the change, because several of them now describe in-place rewriting. The class header says the application form changes the caller's DataSet in place. The loop comment says the caller's rows are rewritten and that a second run numbers them again. The ALLAREA comment says a second call multiplies again. The rename comment predicts the NullReferenceException. The %ALLAREA% comment, the remark that the renames only touched tbCensorSubPrjInfo, and the comments on subPrjInfoColName and prjdocColName all refer to the original tables. I reword each so it describes the copy. I keep the worked examples, which still hold for the printed output.

Callers build a fresh DataSet for each print and then check the produced document. That output does not change. The one difference a caller can notice is the intended one: after the call, its DataSet still holds the original names, WENNO values, area and column names.

A test should print twice with the same DataSet. The second call must not throw, and both calls must register the same %ALLAREA% value (15000 for 1.5) and the same "1、X" loop rows. After each call, the test should check the DataSet itself. DOCNAME should still be "X", WENNO still "W" and ALLAREA still 1.5. tbCensorSubPrjInfo should still have a FLOORCOUNT column and no SUBPRJ_FLOORCOUNT column.

@@ -4,8 +4,9 @@
  * an acceptance notice. Each method loads the named template into NewTemplatePrint, adds
  * placeholder-to-value pairs to its ReplaceTable, and then calls PrintDoc with a file name made
  * from the project name, the document title and today's date. Project data is always read from row
- * 0 of tbCensorPrjInfo. The application form also registers two loop blocks and changes the
- * caller's DataSet in place. The three notice methods check that row first, show a MessageBox and
+ * 0 of tbCensorPrjInfo. The application form also registers two loop blocks, which it fills from
+ * a copy of the caller's DataSet, leaving the caller's tables as they were. The three notice
+ * methods check that row first, show a MessageBox and
  * return without printing when a check fails.
  */
 using System;
@@ -27,37 +28,45 @@
         /// <param name="strTemplateName">加载的模版</param>
         public void Print_HouseDesign_haerbin(DataSet ds, string strPrjName, string strTemplateName)
         {
-            // Rewrites the caller's rows in place. For example, the third row with DOCNAME "X",
-            // DocCount 2 and WENNO "W" becomes "3、X" and "<u>&nbsp;2&nbsp;</u>份&nbsp;&nbsp;W". A
-            // second run on the same DataSet would number the names again.
-            for (int i = 0; i < ds.Tables["tbCensorPrjDocInfoDetail"].Rows.Count; i++)
-            {
-                ds.Tables["tbCensorPrjDocInfoDetail"].Rows[i]["DOCNAME"] = (i + 1).ToString() + "、" + ds.Tables["tbCensorPrjDocInfoDetail"].Rows[i]["DOCNAME"].ToString();
-                ds.Tables["tbCensorPrjDocInfoDetail"].Rows[i]["WENNO"] = "<u>&nbsp;" + ds.Tables["tbCensorPrjDocInfoDetail"].Rows[i]["DocCount"].ToString() + "&nbsp;</u>份" + "&nbsp;&nbsp;" + ds.Tables["tbCensorPrjDocInfoDetail"].Rows[i]["WENNO"].ToString();
+            // Everything the form rewrites is rewritten in a copy, so the caller's DataSet keeps
+            // its names, values and column names and can be printed again or read elsewhere. The
+            // copy carries the relations and constraints of the original.
+            DataSet printData = ds.Copy();
+            DataTable prjDocInfo = printData.Tables["tbCensorPrjDocInfoDetail"];
+            DataTable prjInfo = printData.Tables["tbCensorPrjInfo"];
+            DataTable subPrjInfo = printData.Tables["tbCensorSubPrjInfo"];
+
+            // Numbers and underlines the copied rows. For example, the third row with DOCNAME
+            // "X", DocCount 2 and WENNO "W" prints as "3、X" and "<u>&nbsp;2&nbsp;</u>份&nbsp;&nbsp;W",
+            // and a second run on the same DataSet prints the same text again.
+            for (int i = 0; i < prjDocInfo.Rows.Count; i++)
+            {
+                prjDocInfo.Rows[i]["DOCNAME"] = (i + 1).ToString() + "、" + prjDocInfo.Rows[i]["DOCNAME"].ToString();
+                prjDocInfo.Rows[i]["WENNO"] = "<u>&nbsp;" + prjDocInfo.Rows[i]["DocCount"].ToString() + "&nbsp;</u>份" + "&nbsp;&nbsp;" + prjDocInfo.Rows[i]["WENNO"].ToString();
             }
 
             //面积换算
-            if (ds.Tables["tbCensorPrjInfo"].Rows[0]["ALLAREA"] != System.DBNull.Value)
-            {
-                // Overwrites the stored value, so 1.5 becomes 15000, and a second call multiplies
-                // it again. double.Parse follows the current culture. A DBNull value is left
-                // untouched.
-                ds.Tables["tbCensorPrjInfo"].Rows[0]["ALLAREA"] = double.Parse(ds.Tables["tbCensorPrjInfo"].Rows[0]["ALLAREA"].ToString()) * 10000;
+            if (prjInfo.Rows[0]["ALLAREA"] != System.DBNull.Value)
+            {
+                // Overwrites the value in the copy only, so 1.5 prints as 15000 on every call
+                // while the caller keeps 1.5. double.Parse follows the current culture. A DBNull
+                // value is left untouched.
+                prjInfo.Rows[0]["ALLAREA"] = double.Parse(prjInfo.Rows[0]["ALLAREA"].ToString()) * 10000;
             }
 
             #region 修改表字段名
-            // The renames are lasting changes to the caller's tbCensorSubPrjInfo and must come
-            // before subPrjInfoColName is used, because that list names only the SUBPRJ_ forms. On
-            // a second call with the same DataSet no column named FLOORCOUNT exists, the Columns
-            // indexer returns null, and the assignment throws NullReferenceException.
-            ds.Tables["tbCensorSubPrjInfo"].Columns["FLOORCOUNT"].ColumnName = "SUBPRJ_FLOORCOUNT";
-            ds.Tables["tbCensorSubPrjInfo"].Columns["BOTTOMFLOORCOUNT"].ColumnName = "SUBPRJ_BOTTOMFLOORCOUNT";
-            ds.Tables["tbCensorSubPrjInfo"].Columns["BUILDHEIGHT"].ColumnName = "SUBPRJ_BUILDHEIGHT";
-            ds.Tables["tbCensorSubPrjInfo"].Columns["AREA"].ColumnName = "SUBPRJ_AREA";
-            ds.Tables["tbCensorSubPrjInfo"].Columns["BASETYPENAME"].ColumnName = "SUBPRJ_BASETYPENAME";
-            ds.Tables["tbCensorSubPrjInfo"].Columns["INVEST"].ColumnName = "SUBPRJ_INVEST";
-            ds.Tables["tbCensorSubPrjInfo"].Columns["PRJLEVELNAME"].ColumnName = "SUBPRJ_PRJLEVELNAME";
-            ds.Tables["tbCensorSubPrjInfo"].Columns["STRUCTURETYPENAME"].ColumnName = "SUBPRJ_STRUCTURETYPENAME";
+            // The renames are made in the copied tbCensorSubPrjInfo and must come before
+            // subPrjInfoColName is used, because that list names only the SUBPRJ_ forms. The
+            // caller's table keeps FLOORCOUNT and the other original names, so a second call with
+            // the same DataSet finds them again instead of throwing NullReferenceException.
+            subPrjInfo.Columns["FLOORCOUNT"].ColumnName = "SUBPRJ_FLOORCOUNT";
+            subPrjInfo.Columns["BOTTOMFLOORCOUNT"].ColumnName = "SUBPRJ_BOTTOMFLOORCOUNT";
+            subPrjInfo.Columns["BUILDHEIGHT"].ColumnName = "SUBPRJ_BUILDHEIGHT";
+            subPrjInfo.Columns["AREA"].ColumnName = "SUBPRJ_AREA";
+            subPrjInfo.Columns["BASETYPENAME"].ColumnName = "SUBPRJ_BASETYPENAME";
+            subPrjInfo.Columns["INVEST"].ColumnName = "SUBPRJ_INVEST";
+            subPrjInfo.Columns["PRJLEVELNAME"].ColumnName = "SUBPRJ_PRJLEVELNAME";
+            subPrjInfo.Columns["STRUCTURETYPENAME"].ColumnName = "SUBPRJ_STRUCTURETYPENAME";
             #endregion
 
 
@@ -95,13 +104,14 @@
             p.ReplaceTable.Add("%CHECKRESULTNAME%", ds.Tables["tbCensorPrjInfo"].Rows[0]["CHECKRESULTNAME"]);               //审查结论
             p.ReplaceTable.Add("%CENSORCERTCODE%", ds.Tables["tbCensorPrjInfo"].Rows[0]["CENSORCERTCODE"]);                 //审查书编号
 
-            // By this point ALLAREA has already been multiplied by 10000, or it is still DBNull.
-            p.ReplaceTable.Add("%ALLAREA%", ds.Tables["tbCensorPrjInfo"].Rows[0]["ALLAREA"]);                               //建筑总面积
+            // Read from the copy, where ALLAREA has already been multiplied by 10000, or is still
+            // DBNull.
+            p.ReplaceTable.Add("%ALLAREA%", prjInfo.Rows[0]["ALLAREA"]);                                                    //建筑总面积
             p.ReplaceTable.Add("%BUILDHEIGHT%", ds.Tables["tbCensorPrjInfo"].Rows[0]["BUILDHEIGHT"]);                       //建筑高度
 
 
             // These are the project-level columns of tbCensorPrjInfo, so the renaming above, which
-            // only touched tbCensorSubPrjInfo, leaves them unchanged.
+            // only touched the copied tbCensorSubPrjInfo, leaves them unchanged.
             p.ReplaceTable.Add("%FLOORCOUNT%", ds.Tables["tbCensorPrjInfo"].Rows[0]["FLOORCOUNT"]);                         //最高地上层数
             p.ReplaceTable.Add("%BOTTOMFLOORCOUNT%", ds.Tables["tbCensorPrjInfo"].Rows[0]["BOTTOMFLOORCOUNT"]);             //最高地下层数
 
@@ -162,22 +172,22 @@
             #region 添加循环体的关键字信息
 
             // The order and names here are the columns handed to the sub-project loop. Each name
-            // must exist in tbCensorSubPrjInfo after the renames above, so a rename removed there
-            // must also be removed here.
+            // must exist in the copied tbCensorSubPrjInfo after the renames above, so a rename
+            // removed there must also be removed here.
             string[] subPrjInfoColName = new string[] { "SUBPRJNAME","SUBPRJ_FLOORCOUNT","SUBPRJ_BOTTOMFLOORCOUNT",
                                                         "SUBPRJ_BUILDHEIGHT","SUBPRJ_AREA","SUBPRJ_BASETYPENAME",
                                                         "SUBPRJ_STRUCTURETYPENAME","SUBPRJ_INVEST","MEMO","SUBPRJ_PRJLEVELNAME"};          //单体信息列集合
-            // Both columns already hold the numbered and underlined text built by the first loop
-            // of this method.
+            // In the copied document table both columns already hold the numbered and underlined
+            // text built by the first loop of this method.
             string[] prjdocColName = new string[] { "DOCNAME", "WENNO" };                                                                           //文档名称列集合
 
-            // Registers the sub-project table and its column list for the block between the two
-            // SubPrjInfo markers in the template.
-            p.AddLoopInfo("%BeginLoop_SubPrjInfo%", "%EndLoop_SubPrjInfo%", ds.Tables["tbCensorSubPrjInfo"], subPrjInfoColName,
+            // Registers the copied sub-project table and its column list for the block between the
+            // two SubPrjInfo markers in the template.
+            p.AddLoopInfo("%BeginLoop_SubPrjInfo%", "%EndLoop_SubPrjInfo%", subPrjInfo, subPrjInfoColName,
                         5, false);                                                                                              //复制单体信息
-            // Registers the document list between the PrjDoc markers. Its rows carry the HTML
-            // fragments (&nbsp;, <u>) written at the top of the method.
-            p.AddLoopInfo("%BeginLoop_PrjDoc%", "%EndLoop_PrjDoc%", ds.Tables["tbCensorPrjDocInfoDetail"], prjdocColName, 
+            // Registers the copied document list between the PrjDoc markers. Its rows carry the
+            // HTML fragments (&nbsp;, <u>) written at the top of the method.
+            p.AddLoopInfo("%BeginLoop_PrjDoc%", "%EndLoop_PrjDoc%", prjDocInfo, prjdocColName, 
                         12, false);             
             #endregion
 
